On the appointments day view, Op columns can end up with the wrong width. The width is worked out only when the page itself changes size, so if Ops appear or disappear afterwards, or the hours column changes width, the columns keep a stale size and overflow or leave a gap. The number of Ops allowed also ignores the room the hours column takes, so columns can fall below the 200 minimum. Columns should always share the space beside the hours. Only as many Ops as fit at the minimum should be allowed, but never fewer than one.

The width of an Op column comes from three inputs: the page's Width, the width of listHours, and the number of children in listOps. Today the calculation sits entirely in AppointmentsPage_SizeChanged, so only the first input ever triggers it. The other two are read at that moment and then forgotten. If either moves later, OpWidth keeps describing a layout that no longer exists until the user happens to rotate or resize.

The column count is the input most likely to move. Ops probably come from the view model once its data has loaded, or change when a different day or view is chosen, and neither of those resizes the page. Take a page 650 wide with an hours column of 50 and no Ops yet. The handler divides 600 by Math.Max(1, 0) and sets OpWidth to 600. If three Ops then arrive, each is still told to be 600 wide, which is 1800 in a space of 600. Going the other way, dropping from three Ops to one leaves a single 200 column with 400 of empty space beside it.

The second fault is in the cap. maxMax divides the full page Width by MIN_OP_WIDTH, while the width itself is taken from Width less listHours.Width. The two lines disagree about how much room there is. On a page 1024 wide with the same 50 for hours, the cap is 1024 / 200, so 5, yet five columns share 974 and come out at 194.8. That breaks the rule stated on MIN_OP_WIDTH, that it is the narrowest column allowed. With the cap taken from the remaining 974, four Ops are allowed and each gets 243.5. The 650 page is unaffected, since 600 / 200 is still 3.

The cap and the width have to agree on the space available, so I want one figure for the room beside the hours, used by the cap and by the width alike. GetWidthForOps gives that. I treat a negative listHours.Width as zero, because an element that has not been laid out reports -1, and subtracting that would quietly add a unit to the room.

For the triggers, I listen to ChildAdded and ChildRemoved on listOps and recompute only the width there. Watching the view model's collection would be the other route, but the columns are what is being measured, and a notification from the view model could arrive before the matching children exist. The events on the layout itself follow the number the formula actually reads. A refill that clears and re-adds children will pass through a few intermediate widths, and the last event leaves the correct one. Three Ops arriving on the 650 page give 600, then 300, then 200.

The hours column needs more care. Its SizeChanged fires for height as well as width, and its height most likely follows HourHeight. Recomputing the cap on every such event would assign MaxAllowedOpsToShow again for no reason, and if that setter refreshes the view, the refresh could resize the hours and come straight back round. I therefore remember the last width in _lastHoursWidth and do nothing when it has not moved. It starts at -1, matching an element without a size, so the first real width gets through.

Adding children can now happen before the page has any size, when Width is -1. Without a check the formula would produce a negative OpWidth. Both update methods return early when there is no room beside the hours, which leaves OpWidth at its previous value, MIN_OP_WIDTH at first, until a real size arrives. As a result the cap is also left alone for an unsized page, where today it would be set to 0.

Taking the hours out of the division has a side effect on very narrow pages. A page 240 wide allows one Op today, but 190 / 200 is 0, which would presumably leave the schedule empty. An empty day view is worse than a slightly narrow column, so the cap has a floor of one. That is the single case where a column may be under the minimum, and the comment on MIN_OP_WIDTH has to say so. It also means a page under 200 wide now allows one Op instead of none.

The cap and the page-driven width stay tied to Content.BindingContext being an AppointmentsVM, as now, and the cap is assigned before the width is worked out. If the view model reacts at once by changing the columns, the child events keep the width right, and the calculation that follows reads the final count anyway.

A test should pin down the 1024 page at four Ops of 243.5, the 650 page at three of 200, and the 240 page at one of 190. It should also add and remove Ops without resizing and check OpWidth after each step, widen the hours column on its own, and add an Op before the page has a size to confirm that OpWidth stays at 200. On a device, it is worth checking that the hours column's width does not itself depend on OpWidth, because that is what lets the layout settle.

@@ -1,9 +1,10 @@
 /*
  * Lays out a day view of hour rows and Op columns whose sizes are exposed as bindable properties
  * for the XAML. HourHeight follows the view model's AppointmentTimeIncrement through a converter,
- * and each change recomputes TotalHeight. Page size changes set how many Ops the view model may
- * show and how wide each column is. On first appearance the scroll view jumps down to the eighth
- * hour.
+ * and each change recomputes TotalHeight. The room beside the hours column sets how many Ops the
+ * view model may show, and the Ops on the page share that room equally. Both are worked out again
+ * when the page or the hours column changes width, and the share also when Ops come or go. On
+ * first appearance the scroll view jumps down to the eighth hour.
  */
 using System;
 using PritaVia.Base;
@@ -16,7 +17,8 @@
     public partial class AppointmentsPage :PageBase
     {
         /// <summary>
-        /// Narrowest column width allowed; it caps how many Ops fit across the page.
+        /// Narrowest column width allowed; it caps how many Ops fit beside the hours column. Only a
+        /// page too narrow for a single column of this width shows a narrower one.
         /// </summary>
         public const int MIN_OP_WIDTH = 200;
         // Binding
@@ -53,8 +55,15 @@
             SetBinding(HourHeightProperty, new Binding("AppointmentTimeIncrement", BindingMode.Default, new TimeIncrementToHourHeightConverter(), null, null, BindingContext));
             InitializeComponent();
             SizeChanged += AppointmentsPage_SizeChanged;
+            // The Op width also depends on the hours column and on the number of Ops, and both can
+            // change while the page keeps its size.
+            listHours.SizeChanged += ListHours_SizeChanged;
+            listOps.ChildAdded += ListOps_ChildrenChanged;
+            listOps.ChildRemoved += ListOps_ChildrenChanged;
         }
 
+        // Width of the hours column when the Ops were last fitted beside it; -1 until it has a size.
+        private double _lastHoursWidth = -1;
         private bool _hasScrolledToStartTime;
         protected override void OnAppearing()
         {
@@ -76,16 +85,59 @@
 
         private void AppointmentsPage_SizeChanged(object sender, System.EventArgs e)
         {
-            // Integer division: a width of 650 gives 3.
-            var maxMax = (int)Width / MIN_OP_WIDTH; // how many Ops do we really think we can show?
+            UpdateMaxOps();
+        }
+
+        private void ListHours_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A change in height alone does not affect the Op columns.
+            if(listHours.Width == _lastHoursWidth)
+            {
+                return;
+            }
+            _lastHoursWidth = listHours.Width;
+            UpdateMaxOps();
+        }
+
+        private void ListOps_ChildrenChanged(object sender, ElementEventArgs e)
+        {
+            UpdateOpWidth();
+        }
+
+        private double GetWidthForOps()
+        {
+            // The hours column reports a width of -1 until it has been laid out.
+            return Width - Math.Max(0, listHours.Width);
+        }
+
+        private void UpdateMaxOps()
+        {
+            var widthForOps = GetWidthForOps();
+            if(widthForOps <= 0)
+            {
+                return; // not laid out yet
+            }
+            // Integer division: 600 beside the hours column gives 3. At least one Op always shows.
+            var maxMax = Math.Max(1, (int)widthForOps / MIN_OP_WIDTH); // how many Ops do we really think we can show?
             if(Content.BindingContext is AppointmentsVM vm)
             {
                 vm.MaxAllowedOpsToShow = maxMax; 
-                // Math.Max avoids dividing by zero when there are no columns. For example, (650 -
-                // 50) / 3 = 200.
-                OpWidth = (Width - listHours.Width) / Math.Max(1, listOps.Children.Count);
+                UpdateOpWidth();
             }
         }
+
+        private void UpdateOpWidth()
+        {
+            var widthForOps = GetWidthForOps();
+            if(widthForOps <= 0)
+            {
+                return; // not laid out yet
+            }
+            // Math.Max avoids dividing by zero when there are no columns. For example, (650 -
+            // 50) / 3 = 200.
+            OpWidth = widthForOps / Math.Max(1, listOps.Children.Count);
+        }
+
         static void OnHourHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if(bindable is AppointmentsPage page && newValue is double hH)
